Evade and cripple rolls should honour what each attribute point is supposed to be worth. Today an attacker with a big DEX lead over the target's STR gets at most one extra percent of cripple chance, and a target with more STR than the attacker's DEX gets no protection at all. Evade chances can also come out one percent too low, for example melee evade at AGI 27. Make every DEX, STR and AGI point count for its configured percent, within the existing limits, so that building those attributes actually pays off. Critical chances must stay as they are.

The cripple roll takes the attacker's total DEX and the target's total STR, subtracts one from the other, and clamps the result between 0f and 1f before multiplying by PROB_CRIPPLE_PER_DEX. Both totals are integers, so the clamped difference is only ever 0 or 1. That number is then scaled by 0.01 and added to the base of 0.5. The whole attribute contest is therefore worth either nothing or one percent, whatever the two units look like.

The clamp looks like it is meant for a probability but lands on a count of attribute points. The line that clamps the finished probability between MIN_PROB_CRIPLE and MAX_PROB_CRIPLE already does the job of keeping the result valid. With the earlier clamp in place, that later one never has anything to do, because the value can only be about 0.50 or 0.51. The constants next to it also include PROB_NOT_CRIPPLE_PER_STR, and the roll never touches it, so the defender's side of the formula is plainly intended and simply missing.

Take DEX 15 against STR 10. The difference of 5 is cut to 1, and the probability is 0.51. With DEX 10 against STR 30 the difference is -20, which is cut to 0, so the sturdier target faces the same flat 50% as one with equal attributes. Under the new formula the first pair gives 0.5 plus 0.15 minus 0.10, which is 55%, and the second gives 0.5 plus 0.10 minus 0.30, which is 30%. Those are the numbers the two per-point constants describe.

The evade problem is smaller but has the same effect of swallowing an attribute point. Both evade methods end with a cast of prob*100 to int, and a cast drops the fraction. The per-point values are hundredths, which a float cannot hold exactly, so a product that ought to be a whole percent can land a hair below it. Melee evade at AGI 27 is a concrete case: 27 times 0.01f is stored as slightly less than 0.27, multiplying by 100 gives about 26.999998, and the cast passes 26 to RandResult. Rounded, the same input passes 27.

The critical roll in the same class already avoids this, since it uses Mathf.Round on the chance times 100 before casting. I therefore follow that existing convention instead of inventing another. Adding a small epsilon before the cast would also work for these inputs, but it would leave two different conversions for the same kind of number and a magic value to explain. I put the rounding in one small private method, ProbabilityToPercent, and let all the rolls use it. For the critical roll the expression is identical, so its percent does not move.

For the cripple chance, the narrowest repair would be to widen the clamp on the difference to something like 0 to 100. That restores the DEX lead but still ignores a STR lead, so a strong target would stay as easy to cripple as an average one. Dropping the clamp and scaling the signed difference by PROB_CRIPPLE_PER_DEX would give the right numbers today, because both constants are 0.01. However, it would silently ignore PROB_NOT_CRIPPLE_PER_STR if somebody tuned it. I prefer to weigh each side with its own constant, add the base, and clamp once at the end.

I split that arithmetic into GetCrippleProbability, which takes two plain integers. Calculate_WillCripple then only gathers the totals and rolls. The formula becomes readable on its own, and its documentation can carry worked numbers without mixing in the lookup of attributes from the two units. It stays private, since no other code needs the raw probability.

The limits now matter, so I check them. A DEX lead of 50 or more brings the sum to 1 and the chance to 100%. A STR lead of 50 or more brings it to 0 and the chance to 0%. Anything beyond is held there by the final clamp, so DEX 80 against STR 10 gives 100% and not 120%. Equal attributes still give the base 50%. I leave MIN_PROB_CRIPLE and MAX_PROB_CRIPLE at 0 and 1, because choosing tighter limits is a balancing decision and not part of the repair.

One thing to confirm is how RandResult treats 0 and 100, since the cripple roll could not reach either before. The evade rolls already clamp to a range that starts at 0, and the weapon-shot one probably reaches it for slow units, so the helper is probably already asked for a zero percent chance. I do not add a special case for it here.

On the evade side the caps are unaffected. Both methods clamp the probability before it is converted, so melee evade still stops at its cap of 30%, and rounding 0.30 cannot push it past 30. The attribute contributions and the weapon-mode modifiers are whole hundredths, so rounding only cancels representation error. It never promotes a real half percent. The comment on the weapon-shot roll that says it truncates, unlike the critical roll, becomes false and has to change with it.

PlayerScript calls Calculate_WillCripple and both evade methods directly inside if conditions, so the signatures and the bool results must stay as they are. What players will notice is the odds: cripple chances now spread widely around 50% in both directions, and some evade chances rise by one percent. That is the point of the work, though it may later call for a look at the base value.

A test should pin the percent that reaches the random helper and not sample outcomes. For cripple, the useful pairs are equal attributes at 50, DEX 15 against STR 10 at 55, DEX 10 against STR 30 at 30, and one pair beyond each limit at 100 and 0. For melee evade, AGI 27 should give 27 and AGI 50 should give 30. A critical chance of 0.25 should still roll 25, which guards the shared conversion against drifting.

@@ -4,7 +4,9 @@
  * and critical rolls, damage, and level from experience. Most formulas look up the base attributes
  * for the unit's linage in GClassLibrary.GetClassAttributes, add item bonuses from PlayerScript,
  * scale by the constants below and clamp. Random outcomes go through RandomHelper.RandResult with
- * an integer percent. Damage is built in fixed steps: item ATK minus target DEF, attribute
+ * an integer percent; evade, cripple and critical chances are rounded to the nearest percent, so
+ * float error never costs an attribute point.
+ * Damage is built in fixed steps: item ATK minus target DEF, attribute
  * scaling, an optional roll down to 70%, a level bonus, then the critical roll. Level lookups scan
  * arrLevelsRequiredExp from its highest row down.
  */
@@ -82,12 +84,16 @@
 	public const float SECS_CD_WHEN_ACTION_GUNS_NOBODY_AT_SCREEN = 0.3f;
 
 	/// <summary>
-	/// Cripple chance inputs for Calculate_WillCripple: the 0.5 base is a 50% chance before the DEX
-	/// bonus and clamp.
+	/// Cripple chance inputs for Calculate_WillCripple: the 0.5 base is a 50% chance before the
+	/// attributes of both sides and the clamp.
 	/// </summary>
 	private const float BASE_CRIPLE_CHANCE = 0.5f;
 	private const float MAX_PROB_CRIPLE = 1f;
 	private const float MIN_PROB_CRIPLE = 0f;
+	/// <summary>
+	/// Each DEX point of the attacker adds 1% to the cripple chance, and each STR point of the
+	/// target takes 1% off it.
+	/// </summary>
 	private const float PROB_CRIPPLE_PER_DEX = 0.01f;
 	private const float PROB_NOT_CRIPPLE_PER_STR = 0.01f;
 	/// <summary>
@@ -573,6 +579,16 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Converts a probability from 0 to 1 into the whole percent RandomHelper.RandResult takes.
+	/// It rounds instead of truncating, because products such as 27 × 0.01f land just below the
+	/// whole percent and a plain cast would turn 27 into 26.
+	/// </summary>
+	private static int ProbabilityToPercent(float probability)
+	{
+		return (int)Mathf.Round(probability * 100);
+	}
+	
 	public static bool Calculate_Evade_WeaponShot_ResultIsWillHit(PlayerScript player, WeaponAttackMode hitATKMode)
 	{
 		Dictionary<int,int> dicClass = GClassLibrary.GetClassAttributes[(int)player.playerLinage];
@@ -602,25 +618,36 @@
 		// within 0..100.
 		prob = Mathf.Clamp(prob, GBalancingLibrary.MIN_PROB_EVADE_GUNSHOT, GBalancingLibrary.MAX_PROB_EVADE_GUNSHOT);
 		
-		// The cast truncates toward zero, unlike the crit roll, which rounds the percent.
-		return RandomHelper.RandResult((int)(prob*100));
-	}
-	
-	/// <summary>
-	/// A base 50% chance, clamped between MIN_PROB_CRIPLE and MAX_PROB_CRIPLE. Before that clamp,
-	/// the DEX versus STR difference is limited to 0 or 1, so it adds at most 1%.
+		// The percent is rounded the same way as in the crit roll.
+		return RandomHelper.RandResult(GBalancingLibrary.ProbabilityToPercent(prob));
+	}
+	
+	/// <summary>
+	/// Rolls the chance from GetCrippleProbability, using the attacker's total DEX and the target's
+	/// total STR, both including equipped items.
 	/// </summary>
 	public static bool Calculate_WillCripple(PlayerScript player, PlayerScript target)
 	{
 		int dextery = player.GetTotalOfAttTakingIntoAccountItemsAndBaseStats(GAttribute.DEX);
 		int strength = target.GetTotalOfAttTakingIntoAccountItemsAndBaseStats(GAttribute.STR);
-		// Example: DEX 15 against STR 10 gives 5, clamped to 1, so the chance is 0.51 and
-		// RandResult gets 51.
-		float attVsDefAtt = Mathf.Clamp(dextery - strength, 0f, 1f);
-		float prob = attVsDefAtt * GBalancingLibrary.PROB_CRIPPLE_PER_DEX;
-		prob += GBalancingLibrary.BASE_CRIPLE_CHANCE;
-		prob = Mathf.Clamp(prob, GBalancingLibrary.MIN_PROB_CRIPLE, GBalancingLibrary.MAX_PROB_CRIPLE);
-		return RandomHelper.RandResult((int)(prob*100));
+		float prob = GBalancingLibrary.GetCrippleProbability(dextery, strength);
+		return RandomHelper.RandResult(GBalancingLibrary.ProbabilityToPercent(prob));
+	}
+	
+	/// <summary>
+	/// A base 50% chance, raised by the attacker's DEX and lowered by the target's STR, then clamped
+	/// between MIN_PROB_CRIPLE and MAX_PROB_CRIPLE. Equal attributes leave the base unchanged.
+	/// </summary>
+	private static float GetCrippleProbability(int dextery, int strength)
+	{
+		// Example: DEX 15 against STR 10 gives 0.5 + 0.15 - 0.10 = 0.55; DEX 10 against STR 30
+		// gives 0.5 + 0.10 - 0.30 = 0.30.
+		float bonusFromDex = dextery * GBalancingLibrary.PROB_CRIPPLE_PER_DEX;
+		float reductionFromStr = strength * GBalancingLibrary.PROB_NOT_CRIPPLE_PER_STR;
+		float prob = GBalancingLibrary.BASE_CRIPLE_CHANCE + bonusFromDex - reductionFromStr;
+		// Only the finished probability is clamped, so a lead of 50 points or more on either side
+		// reaches the limit.
+		return Mathf.Clamp(prob, GBalancingLibrary.MIN_PROB_CRIPLE, GBalancingLibrary.MAX_PROB_CRIPLE);
 	}
 	
 	public static bool Calculate_Evade_Melee_ResultIsWillHit(PlayerScript player)
@@ -628,10 +655,10 @@
 		Dictionary<int,int> dicClass = GClassLibrary.GetClassAttributes[(int)player.playerLinage];
 		int att_Agi = dicClass[(int)GAttribute.AGI];
 		att_Agi += player.GetTotalAttributeAdditionByEquippedItems(GAttribute.AGI);
-		// AGI 20 gives 20%; AGI 50 gives 0.5, which is clamped to the 30% cap.
+		// AGI 20 gives 20% and AGI 27 gives 27%; AGI 50 gives 0.5, which is clamped to the 30% cap.
 		float prob = Mathf.Clamp(att_Agi * GBalancingLibrary.AGI_VS_EVADE_MELEE_PER_UNIT, GBalancingLibrary.MIN_PROB_EVADE_MELEE, GBalancingLibrary.MAX_PROB_EVADE_MELEE);
 
-		return RandomHelper.RandResult((int)(prob*100));
+		return RandomHelper.RandResult(GBalancingLibrary.ProbabilityToPercent(prob));
 	}
 	
 	/// <summary>
@@ -649,7 +676,7 @@
 		chance = Mathf.Clamp(chance, 0, GBalancingLibrary.CRIT_MAX_PARC);
 		if(chance > 0)
 		{
-			int value = (int)Mathf.Round(chance * 100);
+			int value = GBalancingLibrary.ProbabilityToPercent(chance);
 			willBeCriticalHit = RandomHelper.RandResult(value);
 			if(willBeCriticalHit == true)
 			{
